The generated AreaData.js can end its province or city array with a stray comma. This happens when the last nation has no provinces, or when the last province of the last nation has no cities. The comma rule only checks whether the current item is last in its own group, not whether anything will follow it in the shared array. Older script engines read such an array as having an extra undefined element, and strict parsers reject it.

The three generators should always emit well-formed arrays, whatever groups are empty. Apart from that, the output should stay byte-for-byte the same. The record formatting and the file-writing steps are copied many times over, which is how the comma logic drifted. They should be consolidated so all arrays follow one rule.

Today each generator decides whether to put a comma after a record at the moment it appends it. It does this by comparing a 1-based loop index against the count of the list it is walking. For the nation array and the two destination arrays that works, because each array is fed by exactly one list. The province and city arrays in CreateAreaJsData are different: they are flat arrays filled from many lists, one per nation or per province. The decision "is this the last entry of the whole array" is then guessed from the enclosing loops.

For provinces the guess is `provinces.Count > j || nations.Count > i`. It is right unless the last nation has no provinces at all. Take two nations, A and B, where A has one province P1 with one city C1 and B has none. When P1 is written, i is 1 and nations.Count is 2, so the condition holds and P1 ends with "},\n". B then contributes nothing, and the array closes as "},\n\t]". That is a trailing comma.

The city branch has the same blind spot one level deeper. With the same data, C1 is written while `nations.Count > i` is true, so it gets a comma, and no later city ever comes. A single nation whose last province has no cities produces the same result. The earlier province's final city was written under `provinces.Count > j`, so it kept its comma.

So the problem is real, and it is structural. A record cannot know at write time whether a later group will contribute anything. Patching the conditions with look-ahead (asking the service whether later nations have provinces) would mean extra service calls or buffering anyway. The natural fix is to stop deciding per record. I will collect the rendered records first, then join them with ",\n" when the array is closed. A comma then sits between two entries and nowhere else, whichever group an entry came from.

While I am there, the same format string for an area record is written out in seven places, and the destination format four times. That copy-paste is what let the three branches of the city loop diverge into their odd shape. I will move the record rendering into two private helpers: one for plain area records and one for destination records with type and DistrictCode. A third helper turns a list of rendered records into the bracketed array text. The delete-then-create file writing with its two header comment lines is identical in all three public methods, so it becomes a fourth helper that takes the target path and the declaration text.

Byte-for-byte output matters, because pages load these files as-is and nobody should see a diff outside the broken case. I checked the details. Nation and destination records close with " }" (a space before the brace), while province and city records close with "}" and no space. The area helper therefore takes the closing text as a parameter: the nation call passes " }" and the province and city calls pass "}". The destination helper always closes with " }", as both destination methods do today.

The array helper opens with "\t[\n". If there are entries, it appends them joined by ",\n" followed by one "\n", and it always ends with "\t]". For one or more entries this reproduces exactly what the old appends produced: every entry but the last followed by ",\n", and the last followed by "\n". For zero entries the old code gave "\t[\n\t]". The helper skips the join and the newline in that case, so it gives the same. I use `entries.ToArray()` for the join so it works with the array overload of string.Join; System.Linq is already imported.

The file helper keeps the existing sequence unchanged. It deletes the file if it exists, opens it with File.CreateText, writes the do-not-edit line, writes the timestamp line from DateTime.Now, writes the declarations, and flushes. The old code wrote each "var x = \n...;\n" in a separate Write call. Concatenating them into one string before a single Write yields the same characters in the same order. The comments about replacing the previous file and about the culture-dependent timestamp move into the helper with the code they describe.

The callers keep building their own paths. CreateAreaJsData still appends "\\AreaData.js" to fileSavePath, and both destination methods still append "\\Destination.js". The comment noting that these two overwrite each other stays next to that line, as does the remark that the web variant also declares `destination`. The variable names nation, province, city and destination are unchanged, since page scripts probably reference them.

The order of service calls also stays. GetAreaByType is called once. GetAreaByParentCode is called for each nation and then for each of its provinces, in the same nesting, and the records are appended in the same order they arrive. I replace the indexed loops with foreach, because the index existed only to drive the comma rule. The area method's leading comment still holds: three flat arrays, with the hierarchy carried only by parentcode.

Some comments become false and must go or change. The comments explaining the "Count > i" rule and the per-level comma rules describe logic that no longer exists, so they go. The file header says each array is wrapped "inside a StringBuilder". I will reword it to say records are separated by commas only between entries and wrapped in brackets. A StringBuilder is still used inside the array helper, so System.Text stays in use.

Nothing callers pass changes meaning. The three public methods keep their signatures, and a test that calls them in sequence on one directory gets the same three-file result. Destination.js still ends up holding whatever the last call wrote. For inputs where every nation has provinces and every last province has cities, the files are identical to today's apart from the timestamp line.

To check the two paths concretely: nations A and B, A with province P1 and city C1, B empty. Today the province array reads "\t[\n\t\t{ code: 'P1', ...},\n\t]" and the city array ends the same way with a comma after C1. With the helpers, each becomes "\t[\n\t\t{ ...}\n\t]". For a single nation with two provinces, each with one city, both old and new give the first province and city with "},\n" and the second with "}\n".

A test should pin this down. It should build a fake area set where the last nation has no provinces and, separately, where the last province has no cities, then assert that no array in AreaData.js contains ",\n\t]". It should also cover the fully populated case against a saved expected text, with the timestamp line skipped, so any formatting drift shows up. Empty results from GetBackDestination or GetAreaByProduct should yield "var destination = \n\t[\n\t];\n", as they do now.

@@ -1,7 +1,7 @@
 /*
  * Turns area records read through CommAreaService into static JavaScript data files. Each public
  * method fetches its records and renders every record as an object literal with single-quoted
- * values, wrapped in brackets inside a StringBuilder. It then replaces the target file in the
+ * values, separated by commas only between records and wrapped in brackets. It then replaces the target file in the
  * given directory with a script that opens with two comment lines (a do-not-edit note and the
  * generation time) and declares one global variable per array. JsEscape is applied to the name and
  * pinyin text so those values cannot end their quoted string early.
@@ -28,6 +28,53 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        // 单条地区记录。国家以" }"结尾,省、市以"}"结尾,与既有文件格式保持一致。
+        private static string FormatArea(CommAreaModel area, string close)
+        {
+            return "\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}'", area.Code, area.ParentCode, JsEscape(area.AreaName), JsEscape(area.PinYin)) + close;
+        }
+
+        // 单条目的地记录,比地区记录多出type和DistrictCode。
+        private static string FormatDestination(CommAreaModel destination)
+        {
+            return "\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}', type: '{4}', DistrictCode: '{5}'", destination.Code, destination.ParentCode, JsEscape(destination.AreaName), JsEscape(destination.PinYin), destination.Type, destination.DistrictCode) + " }";
+        }
+
+        // Commas are placed only between entries, so the last entry never gets one, no matter
+        // which nation or province it came from or whether later groups were empty. An empty
+        // list gives "\t[\n\t]".
+        private static string ToJsArray(IList<string> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\t[\n");
+            if (entries.Count > 0)
+            {
+                sb.Append(string.Join(",\n", entries.ToArray()));
+                sb.Append("\n");
+            }
+            sb.Append("\t]");
+            return sb.ToString();
+        }
+
+        private static void WriteJsFile(string filePath, string declarations)
+        {
+            // Any previous file is deleted first, so the new content replaces it entirely.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            using (StreamWriter fs = File.CreateText(filePath))
+            {
+                fs.Write("//此文件由系统自动生成，请勿修改。\n");
+                // DateTime.Now is formatted with the current culture, so the timestamp text
+                // depends on the server's regional settings.
+                fs.Write("//生成时间：" + DateTime.Now + "\n");
+                fs.Write(declarations);
+                fs.Flush();
+            }
+        }
+
         /// <summary>
         /// 生成地区JS文件。
         /// </summary>
@@ -38,75 +85,36 @@
             // once per nation for its provinces and once per province for its cities.
             CommAreaService commArea = new CommAreaService();
             IList<CommAreaModel> nations = commArea.GetAreaByType(new CommAreaModel() { Type = 1 });
-            StringBuilder sbNation = new StringBuilder();
-            StringBuilder sbProvince = new StringBuilder();
-            StringBuilder sbCity = new StringBuilder();
-            sbNation.Append("\t[\n");
-            sbProvince.Append("\t[\n");
-            sbCity.Append("\t[\n");
-            // Loops count from 1 so that "Count > i" means "not the last item". With 3 nations,
-            // items 1 and 2 end with a comma and item 3 does not.
-            for (int i = 1; i <= nations.Count; i++)
+            // Entries are collected first and joined when each array is closed, so an empty
+            // last nation or province cannot leave a trailing comma behind.
+            List<string> nationEntries = new List<string>();
+            List<string> provinceEntries = new List<string>();
+            List<string> cityEntries = new List<string>();
+            foreach (CommAreaModel nation in nations)
             {
-                CommAreaModel nation = nations[i - 1];
-                if (nations.Count > i)
-                    sbNation.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}'", nation.Code, nation.ParentCode, JsEscape(nation.AreaName), JsEscape(nation.PinYin)) + " },\n");
-                else
-                    sbNation.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}'", nation.Code, nation.ParentCode, JsEscape(nation.AreaName), JsEscape(nation.PinYin)) + " }\n");
+                nationEntries.Add(FormatArea(nation, " }"));
 
-                IList<CommAreaModel> provinces =  commArea.GetAreaByParentCode(nation);
-                for (int j = 1; j <= provinces.Count; j++)
+                IList<CommAreaModel> provinces = commArea.GetAreaByParentCode(nation);
+                foreach (CommAreaModel province in provinces)
                 {
-                    CommAreaModel province = provinces[j - 1];
-                    // All provinces share one array, so a province gets a trailing comma unless it
-                    // is the last province of the last nation. With 2 nations, only the second
-                    // nation's final province is written without a comma.
-                    if (provinces.Count > j || nations.Count > i)
-                        sbProvince.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}'", province.Code, province.ParentCode, JsEscape(province.AreaName), JsEscape(province.PinYin)) + "},\n");
-                    else
-                        sbProvince.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}'", province.Code, province.ParentCode, JsEscape(province.AreaName), JsEscape(province.PinYin)) + "}\n");
-
+                    provinceEntries.Add(FormatArea(province, "}"));
 
                     IList<CommAreaModel> cities = commArea.GetAreaByParentCode(province);
-                    for (int k = 1; k <= cities.Count; k++)
+                    foreach (CommAreaModel city in cities)
                     {
-                        CommAreaModel city = cities[k - 1];
-                        // Cities follow the same rule one level deeper: only the last city of the
-                        // last province of the last nation is written without a comma.
-                        if (provinces.Count > j || nations.Count > i)
-                            sbCity.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}'", city.Code, city.ParentCode, JsEscape(city.AreaName), JsEscape(city.PinYin)) + "},\n");
-                        else if (cities.Count > k)
-                            sbCity.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}'", city.Code, city.ParentCode, JsEscape(city.AreaName), JsEscape(city.PinYin)) + "},\n");
-                        else
-                            sbCity.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}'", city.Code, city.ParentCode, JsEscape(city.AreaName), JsEscape(city.PinYin)) + "}\n");
+                        cityEntries.Add(FormatArea(city, "}"));
                     }
                 }
             }
-            sbNation.Append("\t]");
-            sbProvince.Append("\t]");
-            sbCity.Append("\t]");
 
 
             // Appends a backslash and the file name, so fileSavePath is expected to be a directory
             // path.
             fileSavePath += "\\AreaData.js";
-            // Any previous file is deleted first, so the new content replaces it entirely.
-            if (File.Exists(fileSavePath))
-            {
-                File.Delete(fileSavePath);
-            }
-
-            using (StreamWriter fs = File.CreateText(fileSavePath))
-            {
-                fs.Write("//此文件由系统自动生成，请勿修改。\n");
-                // DateTime.Now is formatted with the current culture, so the timestamp text
-                // depends on the server's regional settings.
-                fs.Write("//生成时间：" + DateTime.Now + "\n");
-                fs.Write("var nation = " + "\n" + sbNation + ";\n");
-                fs.Write("var province = " + "\n" + sbProvince + ";\n");
-                fs.Write("var city = " + "\n" + sbCity + ";\n");
-                fs.Flush();
-            }
+            WriteJsFile(fileSavePath,
+                "var nation = " + "\n" + ToJsArray(nationEntries) + ";\n" +
+                "var province = " + "\n" + ToJsArray(provinceEntries) + ";\n" +
+                "var city = " + "\n" + ToJsArray(cityEntries) + ";\n");
         }
 
         /// <summary>
@@ -117,35 +125,17 @@
         {
             CommAreaService commArea = new CommAreaService();
             IList<CommAreaModel> backDestinations = commArea.GetBackDestination(new CommAreaModel() { Code = "12" });
-            StringBuilder sbBackDestinations = new StringBuilder();
-            sbBackDestinations.Append("\t[\n");
-            for (int i = 1; i <= backDestinations.Count; i++)
+            List<string> backEntries = new List<string>();
+            foreach (CommAreaModel backDestination in backDestinations)
             {
-                CommAreaModel backDestination = backDestinations[i - 1];
-                if (backDestinations.Count > i)
-                    sbBackDestinations.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}', type: '{4}', DistrictCode: '{5}'", backDestination.Code, backDestination.ParentCode, JsEscape(backDestination.AreaName), JsEscape(backDestination.PinYin), backDestination.Type, backDestination.DistrictCode) + " },\n");
-                else
-                    sbBackDestinations.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}', type: '{4}', DistrictCode: '{5}'", backDestination.Code, backDestination.ParentCode, JsEscape(backDestination.AreaName), JsEscape(backDestination.PinYin), backDestination.Type, backDestination.DistrictCode) + " }\n");
+                backEntries.Add(FormatDestination(backDestination));
             }
-            sbBackDestinations.Append("\t]");
 
 
             // Uses the same Destination.js file name as CreateWebDestinationJs, so whichever of
             // the two runs later replaces the other's output in the same directory.
             fileSavePath += "\\Destination.js";
-            if (File.Exists(fileSavePath))
-            {
-                File.Delete(fileSavePath);
-            }
-
-            using (StreamWriter fs = File.CreateText(fileSavePath))
-            {
-                fs.Write("//此文件由系统自动生成，请勿修改。\n");
-                fs.Write("//生成时间：" + DateTime.Now + "\n");
-                fs.Write("var destination = " + "\n" + sbBackDestinations + ";\n");
-
-                fs.Flush();
-            }
+            WriteJsFile(fileSavePath, "var destination = " + "\n" + ToJsArray(backEntries) + ";\n");
         }
 
         /// <summary>
@@ -156,37 +146,18 @@
         {
             CommAreaService commArea = new CommAreaService();
             IList<CommAreaModel> webDestinations = commArea.GetAreaByProduct();
-            StringBuilder sbwebDestinations = new StringBuilder();
-            sbwebDestinations.Append("\t[\n");
-            // Same 1-based comma rule as the area arrays: every record but the last ends with a
-            // comma.
-            for (int i = 1; i <= webDestinations.Count; i++)
+            // Same array rule as the area arrays: commas only between records.
+            List<string> webEntries = new List<string>();
+            foreach (CommAreaModel webDestination in webDestinations)
             {
-                CommAreaModel webDestination = webDestinations[i - 1];
-                if (webDestinations.Count > i)
-                    sbwebDestinations.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}', type: '{4}', DistrictCode: '{5}'", webDestination.Code, webDestination.ParentCode, JsEscape(webDestination.AreaName), JsEscape(webDestination.PinYin), webDestination.Type, webDestination.DistrictCode) + " },\n");
-                else
-                    sbwebDestinations.Append("\t\t{ " + string.Format("code: '{0}', parentcode: '{1}', areaname: '{2}', pinyin: '{3}', type: '{4}', DistrictCode: '{5}'", webDestination.Code, webDestination.ParentCode, JsEscape(webDestination.AreaName), JsEscape(webDestination.PinYin), webDestination.Type, webDestination.DistrictCode) + " }\n");
+                webEntries.Add(FormatDestination(webDestination));
             }
-            sbwebDestinations.Append("\t]");
 
 
             filePath += "\\Destination.js";
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            using (StreamWriter fs = File.CreateText(filePath))
-            {
-                fs.Write("//此文件由系统自动生成，请勿修改。\n");
-                fs.Write("//生成时间：" + DateTime.Now + "\n");
-                // The declared variable is also named destination, matching the file written by
-                // CreateBackDestinationJsData.
-                fs.Write("var destination = " + "\n" + sbwebDestinations + ";\n");
-
-                fs.Flush();
-            }
+            // The declared variable is also named destination, matching the file written by
+            // CreateBackDestinationJsData.
+            WriteJsFile(filePath, "var destination = " + "\n" + ToJsArray(webEntries) + ";\n");
         }
     }
 }
